A gas is registered in ThermodynamicCalculator with both a partial pressure and a molar mass, but the calculator only reports how many molecules there are per cm3. Gas amounts are often compared in µg/m3, so callers have to do that conversion by hand. Let the calculator report a registered gas's mass concentration in µg/m3, and refuse clearly when its molar mass makes that meaningless. Number densities must not change.

AddGas takes a molar mass in amu next to the partial pressure, yet the result a caller gets for a gas is a number density in 1/cm3, and that does not depend on how heavy the molecule is. Anyone who wants µg/m3 has to keep the molar mass around a second time and multiply it in outside, with an atomic mass constant and two powers of ten to get right. The calculator already holds both inputs, so the conversion belongs here.

I add GetMassConcentrationOfGas, which takes the same gas index. It starts from GetNumberDensityOfGas instead of repeating the ideal gas law, so both results always rest on the same pressure and temperature, and a bad index is rejected by the existing check before the list is read for the molar mass. The number density times the molar mass times the grams in one atomic mass unit gives g/cm3; a factor of 1e6 for grams to micrograms and another 1e6 for cm3 to m3 gives µg/m3. I prefer µg/m3 to g/cm3 because trace gases would otherwise come out as tiny numbers that are hard to read. The atomic mass constant stays private in this class, since only this calculation needs it.

The awkward case is a molar mass of zero or below. Such a gas works for number densities, and a caller that only wants those may well pass a placeholder, so rejecting it in AddGas could break code that runs fine today. The reference spectrum preparation in the FTS user interface constructs this calculator, and what molar mass it passes still has to be checked. I therefore raise the error only when the mass concentration is requested, as an InvalidOperationException, because the index argument is fine and it is the registered data that does not allow the calculation. The parameter documentation on AddGas should say this, so that the requirement is known at registration time.

As an example, take a gas with molar mass 48 whose number density is 1e12 per cm3. Today the caller gets 1e12 and nothing more. With the new method the same gas also gives 1e12 * 48 * 1.66053906660e-24, about 7.97e-11 g/cm3, which is about 79.7 µg/m3. If the same gas is registered with molar mass 0, the number density is still 1e12, while asking for the mass concentration throws instead of returning a believable but wrong 0.

A test should pin the 79.7 figure within a small relative tolerance, by dividing the mass concentration by the number density so that it does not hinge on the Boltzmann constant: for molar mass 48 the ratio is about 7.97e-11. It should also check that a partial pressure of zero with a valid molar mass gives 0 without an error, that molar mass 0 throws only from the new method, and that an index outside the registered gases still gives the ArgumentException.

@@ -38,7 +38,10 @@
         /// Register a molecular species with a partial pressure and a molar mass in amu.
         /// </summary>
         /// <param name="partialPressure">Partial pressure.</param>
-        /// <param name="molarMass">Molar mass, 1 [amu/atom]</param>
+        /// <param name="molarMass">
+        /// Molar mass, 1 [amu/atom]. Must be larger than zero to get the mass concentration of the gas,
+        /// the number density does not depend on it.
+        /// </param>
         public void AddGas(PhysicalValue partialPressure, double molarMass)
         {
             ThermodynamicGas gas;
@@ -70,6 +73,34 @@
             return numberDensityPerCm2;
         }
 
+        /// <summary>
+        /// Calculates the mass concentration for a specific molecule (based on partial pressure and molar mass) in units of ug/m3
+        /// </summary>
+        /// <param name="gasIdx">Index of the molecule, i.e. the index defined with registration.</param>
+        /// <returns>Mass concentration for a specific molecule in units of ug/m3</returns>
+        /// <exception cref="InvalidOperationException">The gas was registered without a positive molar mass.</exception>
+        public double GetMassConcentrationOfGas(int gasIdx)
+        {
+            // This also checks the gas index.
+            double numberDensityPerCm3 = this.GetNumberDensityOfGas(gasIdx);
+
+            double molarMass = this._gases[gasIdx].molarMass;
+            if (molarMass <= 0)
+            {
+                throw new InvalidOperationException("The mass concentration requires a gas with a positive molar mass");
+            }
+
+            double gramsPerCm3 = numberDensityPerCm3 * molarMass * GramsPerAtomicMassUnit;
+
+            // Convert to ug/m3: 1e6 ug per g and 1e6 cm3 per m3
+            return gramsPerCm3 * 1e6 * 1e6;
+        }
+
+        /// <summary>
+        /// The mass of one atomic mass unit (amu) in grams.
+        /// </summary>
+        private const double GramsPerAtomicMassUnit = 1.66053906660e-24;
+
         private static PressureUnit hPa
         {
             get
